Statistics rows can't be combined into a total. Each row carries four counts plus the old-dialogue percentage as finished text, so anyone wanting a figure for a whole range has to sum the counts by hand and rebuild the percentage; averaging the texts gives a wrong answer. Let a row take in other rows so that it becomes a running total with a correct percentage text, and make that percentage available as a number too. A total keeps its own time label, and its text stays untouched while no positive share exists. Rows filled the way they are today must behave exactly as before.

The class is a plain holder: four integer counts, a time label and `olddialoguechat`, a string stored on its own. The header says it outright: no property derives its value from another, so each figure has to be assigned separately. That works for a single period, where whoever fills the row knows the counts and can write the text beside them. It stops working as soon as someone wants one figure for several periods.

The counts are easy to add up, but the percentage is not. It exists only as text, and even after parsing it can't be combined correctly without the counts behind it. Take one row with 10 visitors and 5 old dialogues, and another with 90 visitors and 9 old dialogues. Their texts are "50.00%" and "10.00%". Averaging gives 30 percent, while the true share is 14 out of 100. Today the row offers nothing between its raw counts and its finished text, so every place that needs a total has to know the formula and the format itself.

The history code in the program already has that knowledge. It fills the four counts from queries, and when `olddialogue` and `visitorcount` are both above zero it divides them, multiplies by 100, formats with "F2" and appends a percent sign. I want a total to read the same way as the rows above it, so I take over the same condition and the same format. I leave that code alone; it assigns through the properties and the property bodies don't change, so it gets what it gets now.

I see two ways to offer this. One is to make `olddialoguechat` compute itself when read, or to have the count setters refresh it. That would be neat, but it changes what existing readers see: a row whose text was never assigned would suddenly return something, and an assigned text could be overwritten depending on the order of assignments. The other is an explicit operation that only acts when called. I choose the second, as `AddRow`, which adds the counts of another row to this one and then rewrites the text from the sums.

The numeric share gets a method of its own, `GetOldDialogueShare`, because `AddRow` needs it and because a caller that sorts or plots rows shouldn't have to parse a string with a percent sign in it. I make it a method and not a property on purpose. Rows like this are probably shown in a grid or exported somewhere, and anything that lists public properties would pick up an extra column. Whether such a consumer exists still has to be checked, but a method avoids the question.

With the two example rows, a fresh total that starts from zero counts goes to 10 and 5 after the first call and its text becomes "50.00%". After the second call it holds 100 visitors and 14 old dialogues, and the text becomes "14.00%". The numeric share is 14, give or take the usual floating-point noise, which two decimals hide. Order doesn't matter, because the text is always worked out from the summed counts and never from the previous text.

The case without a share needs a decision. If either count is zero or below, `GetOldDialogueShare` returns 0, which also keeps a division by zero away. `AddRow` then leaves `olddialoguechat` as it is. I could write "0.00%" there, but what an empty share should look like is a display choice, and the existing condition on both counts suggests that whoever fills the row makes it. So a total can be given its own placeholder up front, and it survives until the first positive share replaces it. Since counts from queries don't go below zero in practice, a share that has become positive stays positive and the text can't go stale through further additions.

The time label is not merged. Joining or comparing labels would mean interpreting a string that this class deliberately doesn't parse, and only the owner of the total knows whether it should say "total" or a range. The counts remain ordinary integers, so a sum has the same limits as any other int addition. The row passed in is only read, never altered.

Several comments need to follow. The header has to say that a single row is still assigned figure by figure while a total is not. The remark that `olddialoguechat` is never computed from any other field becomes false and must name the one operation that rewrites it. The remark on the time label should say that adding rows leaves it alone.

A test should pin the two-row example, checking all four sums, the text "14.00%" under a culture with a dot as decimal separator, and an unchanged label and source row. A second one should add a row with 5 visitors and no old dialogues to a total whose text is preset, and expect a share of 0 and the preset text. A third should assign the counts through the properties alone and confirm that the text doesn't move.

@@ -1,15 +1,18 @@
 /*
  * Holds one row of visitor and dialogue statistics for a time label as a mutable object. It has
  * four integer counts and two strings, each exposed through a property that stores or returns its
- * field unchanged. No property derives its value from another, so each figure must be assigned
- * separately. The constructor only passes the new instance to InitializeBase.
+ * field unchanged. No property derives its value from another, so each figure of a single row must
+ * be assigned separately. AddRow turns an instance into a running total: it sums the counts of
+ * other rows and rewrites the percentage text from the sums, while GetOldDialogueShare gives the
+ * same percentage as a number. The constructor only passes the new instance to InitializeBase.
  */
 namespace WCClient.Code.Models
 {
 	public partial class StatisticsVConverItem
 	{
 		/// <summary>
-		/// The time label is a string that is not parsed or validated here.
+		/// The time label is a string that is not parsed or validated here. AddRow leaves it alone,
+		/// so a total keeps whatever label its owner gives it.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _time;
@@ -32,7 +35,8 @@
 
 		/// <summary>
 		/// olddialoguechat is a string even though olddialogue is an int. It is stored on its own
-		/// and never computed from olddialogue or any other field.
+		/// and is not refreshed when a count is assigned. Only AddRow rewrites it, from the summed
+		/// olddialogue and visitorcount.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _olddialoguechat;
@@ -107,6 +111,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns olddialogue as a percentage of visitorcount, or 0 when either count is not
+		/// positive. This is a method so that code listing the properties of a row finds no new one.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public double GetOldDialogueShare()
+		{
+			if (_olddialogue <= 0 || _visitorcount <= 0)
+			{
+				return 0;
+			}
+			return (double)_olddialogue / _visitorcount * 100;
+		}
+
 		public string olddialoguechat
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -128,5 +146,27 @@
 			// instance.
 			InitializeBase(this);
 		}
+
+		/// <summary>
+		/// Adds the four counts of another row to this one, so that this instance can serve as the
+		/// total of several rows. The other row is only read.
+		/// </summary>
+		/// <param name="row">The row whose counts are added.</param>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void AddRow(StatisticsVConverItem row)
+		{
+			_visitorcount += row.visitorcount;
+			_validcustom += row.validcustom;
+			_newdialogue += row.newdialogue;
+			_olddialogue += row.olddialogue;
+
+			// The percentages of single rows cannot be added or averaged, so the text is always
+			// worked out from the sums. Without a positive share the present text is kept.
+			double share = GetOldDialogueShare();
+			if (share > 0)
+			{
+				_olddialoguechat = share.ToString("F2") + "%";
+			}
+		}
 	}
 }
